The simulator exists so that template messages can be checked without a real provider, but it hides the most common mistake: parameters that do not fit the template. One missing value leaves the whole header or body unrendered, surplus or entirely absent values pass without comment, and a button URL format that cannot be filled makes the send call throw. Wanted: every value that was supplied appears in the rendered text, unfilled placeholders stay readable, a warning names what is missing or unused per template part, and button URLs are as forgiving as header and body.

The point of this provider is to show, through its log, what a message would look like. For that to be useful it has to be most informative when something is wrong, and the likeliest thing to be wrong is the agreement between a template's placeholders and the values handed over. Right now that is where it tells me least. Rendering goes through string.Format, which is all or nothing: a single placeholder without a value raises a FormatException, and the handler gives back the raw format.

Take a body format of "Code {0} for {1}" with the single parameter "123". Today string.Format throws because index 1 has no argument, the exception is logged, and the body is reported as "Code {0} for {1}", so the value that was supplied is lost from the result. What I want is "Code 123 for {1}", plus a warning saying that the body has no value for {1}. The developer then sees both what worked and what is absent.

The opposite mistakes are quieter. The summary on applyParameters states that extra parameters are ignored, and that a format comes back untouched when there are no parameters at all. Neither case says anything about a mismatch. A body of "Hello {0}" sent with no values is logged as "Hello {0}", and a reader has to spot the braces. I leave those rendered texts alone, since they are reasonable output, and add the warning that is lacking.

The button URL has a different weakness. It calls string.Format directly, outside the handler that header and body enjoy. With the format "{0}/{1}" and the parameter "abc", the FormatException escapes from the send call, and it looks as though delivery failed when only the simulator's rendering did. Sending the button through applyParameters gives "abc/{1}" instead. The rule that a URL is rendered only when both the parameter and the format are non-empty stays, so the result is still null in the other cases.

For partial filling I consider two routes. One is to pad the argument array up to the highest index with placeholder text. It is simple, but the array size then depends on a number typed into a template, which is an odd thing to allocate for. The other is to double the braces around each placeholder that has no value, so that string.Format itself prints it literally: "{1}" becomes "{{1}}" and comes out as "{1}". I prefer that, because the framework still does the real formatting, and alignment or format suffixes on filled placeholders behave as they do now.

Replacing string.Format with my own substitution is also possible, but it would quietly change how malformed formats are treated. A format such as "Hi {name}" with one value is rejected by string.Format today, logged, and returned raw. By only recognising numbered placeholders and leaving everything else in the text, I let that same rejection happen, and the existing handler still returns the original format, not the one with doubled braces.

Recognising placeholders needs care with escapes. In "{{0}}" the 0 is plain text, and in "{{{0}}}" the inner part is a genuine placeholder. A regular expression that tries the doubled braces first, and only then a numbered item, consumes the text from left to right in the same way and gets both right. I limit the number to six digits, which is ample for a template and keeps the integer parse safe; anything longer is simply left for string.Format to judge. Suffixes beginning with a space, comma or colon are accepted as part of the placeholder.

The mismatch check compares two sets for each part: the distinct indexes in the format and the positions of the supplied values. Indexes at or beyond the count are missing, and positions that never occur in the format are unused. Comparing sets and not just counts matters, because "{0} {2}" with three values has the right highest index yet never uses the second one. Values without a corresponding format, such as header parameters for a template with no header, also fall out as unused with no special case, since a null format has no placeholders.

For the button I turn the single string into a list of one, or null when it is empty, so the same check and the same rendering apply to it. That way a parameter given to a template without a button format is reported as unused, and a button format containing {0} without a parameter is reported as missing, although the logged URL is null in both situations as it is today. A fixed URL with no placeholder and no parameter yields no complaint.

I want one warning per message, with the findings joined, placed after the rendering results so the two read together. For a body lacking {1} it reads "body has no value for {1}", and a surplus value gives "body has no placeholder {1}". The placeholder numbers keep their zero-based form, because that is what the template author writes. The findings are passed as a log argument, so the braces in them are not taken for part of the message template.

I stop short of failing the call on a mismatch. A real service would probably refuse such a message, but this provider is registered under "Simulator", and applications may well send through it during development with incomplete templates. Turning a tolerated mismatch into an exception would break them, whereas a warning does not. The missing-template branch right beside it already sets that tone by only logging. The provider is registered as transient, so the pattern is kept in a static field and not rebuilt with each instance.

Tests should pin the logged body for "Code {0} for {1}" with one value, and the same format with both values, which must render as before with no mismatch warning. I also want a case for escaped braces, one for an unused value in the middle of the list, one for "Hi {name}" still coming back raw, and one showing that the button format "{0}/{1}" with "abc" no longer makes the call throw. The comments that describe the old throwing behaviour for "{1}" have to be corrected along with the code.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a real provider by logging what would be sent, without calling any service.
  * SendTemplateMessageAsync looks up a template by name and language in the options, renders the
- * header, body and button URL through applyParameters and string.Format, and logs the results.
+ * header, body and button URL through applyParameters, and logs the results. Placeholders without a
+ * value stay visible in the rendered text, and a warning lists the values that are missing from or
+ * unused by each part of the template.
  * When error simulation is on, it throws at random according to ErrorRate. Otherwise it returns a
  * single message whose id embeds the recipient.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Melsano.Commons.Whatsapp.Providers
@@ -18,6 +21,10 @@
     class SimulatorWhatsappServiceProvider : IWhatsappServiceProvider
     {
         public const string ProviderType = "Simulator";
+
+        // Doubled braces are tried first, so the escaped "{{0}}" is not taken for a placeholder.
+        // Group 1 holds the number of a placeholder and is unset for doubled braces.
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\}\}|\{([0-9]{1,6})(?:[ ,:][^{}]*)?\}");
 
         private readonly IOptions<WhatsappSimulatorOptions> options;
         private readonly ILogger<SimulatorWhatsappServiceProvider> logger;
@@ -52,11 +59,21 @@
             {
                 var h = applyParameters(template.HeaderFormat, headerParameters);
                 var b = applyParameters(template.BodyFormat, bodyParameters);
-                // Formatted only when both the parameter and the template's format are non-empty;
-                // with the format "{0}" the URL is the parameter itself.
-                var u = !string.IsNullOrEmpty(buttonUrlParameter) && !string.IsNullOrEmpty(template.ButtonUrlFormat) ?
-                  string.Format(template.ButtonUrlFormat, buttonUrlParameter) : null;
+                // An empty button parameter counts as none. The URL is rendered only when both the
+                // parameter and the template's format are non-empty; with the format "{0}" the URL
+                // is the parameter itself.
+                var buttonUrlParameters = string.IsNullOrEmpty(buttonUrlParameter) ? null : new List<string>() { buttonUrlParameter };
+                var u = buttonUrlParameters != null && !string.IsNullOrEmpty(template.ButtonUrlFormat) ?
+                  applyParameters(template.ButtonUrlFormat, buttonUrlParameters) : null;
                 logger.LogInformation("[WHATSAPP SIMULATION] Template processing results -- header: '{Header}', body: '{Body}', buttonUrl: {ButtonUrl}", h, b, u);
+                var mismatches = findMismatches("header", template.HeaderFormat, headerParameters)
+                    .Concat(findMismatches("body", template.BodyFormat, bodyParameters))
+                    .Concat(findMismatches("button URL", template.ButtonUrlFormat, buttonUrlParameters))
+                    .ToList();
+                if (mismatches.Count > 0)
+                {
+                    logger.LogWarning("[WHATSAPP SIMULATION] Parameters do not match template '{TemplateName}': {Mismatches}", templateName, string.Join("; ", mismatches));
+                }
             }
             else
             {
@@ -85,8 +102,8 @@
         /// <summary>
         /// Returns "" for a missing format, and returns the format untouched when there are no
         /// parameters or when formatting throws. For example, "Code {0}" with ["123"] gives "Code
-        /// 123", while "{1}" with one parameter throws, is logged and comes back as "{1}". Extra
-        /// parameters are ignored.
+        /// 123", while "Code {0} for {1}" with the same list gives "Code 123 for {1}", because a
+        /// placeholder without a value is kept as text. Extra parameters do not affect the result.
         /// </summary>
         private string applyParameters(string format, List<string> parameters)
         {
@@ -100,7 +117,7 @@
             }
             try
             {
-                return string.Format(format, parameters.ToArray());
+                return string.Format(escapeMissingPlaceholders(format, parameters.Count), parameters.ToArray());
             }
             catch (FormatException ex)
             {
@@ -108,5 +125,38 @@
                 return format;
             }
         }
+
+        /// <summary>
+        /// Doubles the braces of every placeholder that has no parameter, so that string.Format
+        /// prints it literally: with one parameter, "{0} {1}" becomes "{0} {{1}}".
+        /// </summary>
+        private static string escapeMissingPlaceholders(string format, int parameterCount)
+        {
+            return placeholderPattern.Replace(format, m =>
+                m.Groups[1].Success && int.Parse(m.Groups[1].Value) >= parameterCount ? "{" + m.Value + "}" : m.Value);
+        }
+
+        /// <summary>
+        /// Describes the placeholders that have no parameter and the parameters that have no
+        /// placeholder. Yields nothing when the two agree.
+        /// </summary>
+        private static IEnumerable<string> findMismatches(string part, string format, List<string> parameters)
+        {
+            var parameterCount = parameters == null ? 0 : parameters.Count;
+            var indexes = placeholderPattern.Matches(format ?? string.Empty).Cast<Match>()
+                .Where(m => m.Groups[1].Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+            foreach (var index in indexes.Where(i => i >= parameterCount))
+            {
+                yield return part + " has no value for {" + index + "}";
+            }
+            foreach (var index in Enumerable.Range(0, parameterCount).Except(indexes))
+            {
+                yield return part + " has no placeholder {" + index + "}";
+            }
+        }
     }
 }
